When the player picks a lottery item, the pick and its cost go to the server, but the outcome goes no further than this class. A refusal leaves only a console warning, and an acceptance leaves no trace at all. Other scripts, such as the panel or the item controls, cannot tell whether a given pick was accepted, or whether one is still waiting for an answer. They should be able to learn both, including which item, count and cost the answer belongs to. Sending picks and the existing messages should stay as they are.

The check of a pick's reply in SendOverInfo reads the state, writes "LoadLotteryInfo: " plus the state as a warning if it is not 1, and returns. If the state is 1 the method simply ends. Either way the answer dies there: it is stored nowhere and passed to nobody. SendLotteryInfo is just as forgetful on the way out, since it packs id, count and cost into the request and keeps no copy.

That matters because the item controls and the lottery panel both send picks through this class, passing an item, a count and a jade amount. Once the call returns they have nothing to hold on to. A script that wants to play a win effect, or hold back a second press until the first pick is settled, would have to guess from a change in cash, and that says nothing about which item was granted.

Two pieces of information are missing: the outcome of each pick, and whether any pick is still open. The outcome happens at a moment, so an event fits it; PickAnswered hands over the pick and a bool. The open state is something a script asks about when a button is pressed, so IsPickPending is a plain property. I prefer this to calling the panel directly from SendOverInfo, because more than one script starts picks and I don't want this class deciding how each of them reacts.

To say which pick was answered, I need to remember what was sent. The handling of the reply reads only the state, and I don't know whether the server echoes the item, so I won't rely on a field that may not be there. Instead each pick goes into a queue and each answer settles the oldest one. A single remembered pick would be simpler, but a second pick sent before the first answer would overwrite it, and the first answer would then be reported with the wrong item. Nothing in SendLotteryInfo prevents two picks in flight.

Matching by order rests on the server giving one answer per pick, in the order sent. That is probably how the client works, but it still has to be checked. If an answer were lost altogether while this object lives on, later answers would be paired one pick too early and IsPickPending would stay true. A timeout could cover that, but it would need an arbitrary limit and could itself mispair a late answer, so I leave it out.

Take a pick with id 12, count 3 and cost 50. Today, a reply with state 1 produces nothing whatsoever, and a reply with state 0 produces the warning "LoadLotteryInfo: 0" and nothing else. With the change, IsPickPending turns true as the request goes out. A reply with state 1 raises PickAnswered with 12, 3, 50 and true. A reply with state 0 still writes the same warning and then raises it with the same values and false. If a second pick with id 15 is sent before the first reply, the first reply reports 12 and the second reports 15, and IsPickPending only becomes false after both.

There is a second way for an answer to arrive: OnResponse can be handed a null param, in which case it shows the "Response Error" tip and returns before any state is read. If I ignored that path, the pick would stay in the queue past its own answer and shift every later answer. So a null reply to CMD_PVP_LOTTERY_CHECK also settles the oldest pick, as not accepted. The command has to be tested there, because a null reply to some other command says nothing about a pick and must leave the queue alone. The tip itself stays and is shown first.

Order matters in two spots. The pick is queued before the request is sent, so an answer can never find the queue without its pick. On the way back, the pick is taken out before listeners are told, so a listener that reads IsPickPending sees the state after this answer, and one that sends another pick straight away adds it behind whatever is still open. A reply that finds the queue empty is ignored, and with no listeners attached the event is skipped.

For existing callers nothing moves: SendLotteryInfo keeps its parameters and its void return, and the request holds the same fields. The opening comment does need mending, though, because it says the reply is only checked for its state, which stops being true.

Tests should pin down the accepted and refused cases with the exact id, count and cost, and two overlapping picks answered in order. They should also cover a null reply to the pick command, which must report false, next to a null reply to another command, which must leave the pick open. A last case worth having is a listener that sends a new pick from inside the event: IsPickPending should be true afterwards, and the next answer should belong to the new pick.

@@ -4,8 +4,9 @@
  * arrives through OnResponse, and LoadFromUJObject turns each entry of the "data" array into a
  * LotteryItemInfo. Once the list holds exactly five items, every LotteryItemCtrl collected at
  * Awake refreshes its icon and count. SendLotteryInfo sends command 2601 with the chosen item and
- * cost, and the reply to it is only checked for its state, while cash changes come from the city
- * resource event and are shown on the panel.
+ * cost, and the reply to it settles the oldest open pick and tells PickAnswered listeners whether
+ * the server accepted it, while cash changes come from the city resource event and are shown on
+ * the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,37 @@
 	
 	LotteryItemCtrl[] lotteryItemCtrl;
 	LotteryPanelCtrl lotteryPanelCtrl;
+	
+	/// <summary>
+	/// One pick sent to the server, kept until its answer arrives.
+	/// </summary>
+	public class LotteryPick
+	{
+		public int id;
+		public int count;
+		public int cost;
+	}
+	
+	public delegate void PickAnsweredHandler(LotteryPick pick, bool accepted);
+	
+	/// <summary>
+	/// Raised once for every answered pick. accepted is true only when the server replied with
+	/// state 1; an empty reply counts as not accepted.
+	/// </summary>
+	public event PickAnsweredHandler PickAnswered;
+	
+	// Answers are matched to picks by order, because nothing read from the reply names the item.
+	readonly Queue<LotteryPick> pendingPicks = new Queue<LotteryPick>();
+	
+	/// <summary>
+	/// True while at least one pick still waits for its answer.
+	/// </summary>
+	public bool IsPickPending
+	{
+		get{
+			return pendingPicks.Count > 0;
+		}
+	}
 	
 	/// <summary>
 	/// Searches the scene on every access instead of caching, and yields null when no active
@@ -122,6 +154,12 @@
 		root.PutInt("cost", cost);
 		root.PutUJObject("reward", param);
 		
+		LotteryPick pick = new LotteryPick();
+		pick.id = id;
+		pick.count = count;
+		pick.cost = cost;
+		pendingPicks.Enqueue(pick);
+		
 		client.SendRequest(CMD_PVP_LOTTERY_CHECK, root);
 	}
 	
@@ -141,8 +179,23 @@
 		if(state != 1)
 		{
 			Debug.LogWarning("LoadLotteryInfo: " + state);
+		}
+		SettleOldestPick(state == 1);
+	}
+
+	void SettleOldestPick(bool accepted)
+	{
+		if(pendingPicks.Count == 0)
+		{
 			return;
 		}
+		
+		// Taken out first, so a listener may send the next pick right away.
+		LotteryPick pick = pendingPicks.Dequeue();
+		if(PickAnswered != null)
+		{
+			PickAnswered(pick, accepted);
+		}
 	}
 
 	void OnResponse(int cmd, UJObject param)
@@ -150,6 +203,11 @@
 		if(param == null)
 		{
 			TipBoxCtrl.Instance.Show("Response Error. Class LotteryInfo .cmd:" + cmd);
+			// An empty reply still answers a pick; left open it would shift all later answers.
+			if(cmd == CMD_PVP_LOTTERY_CHECK)
+			{
+				SettleOldestPick(false);
+			}
 			return;
 		}
 
